The start-up layout code of InstructionPage5 repeats the same screen width calculation for portrait and landscape, and builds the background crop scale even when there is no background image. Simplify it so each rule is written once, with the page looking the same in either orientation.

Start needs two figures from the screen: the long-over-short ratio and m_ScreenWidth, which is the long side scaled to m_ScreenHeight and rounded up. At present it divides width by height, then branches on orientation. Both branches do the same multiply, divide and Mathf.Ceil with the sides swapped, and the portrait branch also has to invert the ratio. The real rule, long side over short side, appears only in the comment, and a change to the scaling has to be made twice.

I prefer to name the two sides up front with Mathf.Max and Mathf.Min, so that the branch disappears. Keeping the branch and moving its arithmetic into a helper would still leave the orientation test and the inverted ratio. The multiplication by m_ScreenHeight stays ahead of the division, so the value reaching Mathf.Ceil is worked out in the same order as now.

For 2732x2048, the present code takes the else branch and gets ceil(2732 * 722 / 2048) = 964 with a ratio of about 1.33. For 2048x2732 it takes the first branch, gets 964 again, and turns about 0.75 into about 1.33. With the sides named, both inputs give 2732 and 2048, hence 964 and about 1.33 directly. A square screen gives a ratio of 1 either way. The one numeric difference is that the portrait ratio comes from one division instead of two, so its last floating-point bit may differ, which is far too small to see in the crop.

tempCalc has the same kind of clutter: it is zeroed, then all four components are assigned, two of them to zero again, before the code knows whether m_BGSourceImg is set. It belongs beside tempRatio inside that check, created as (1, 1, 0, 0) in one expression. A square texture on a 1.33 screen still ends with y = 0.75. A test should pin the 964 width for both orientations and that crop value. The tutorial code refers to this page by its type, and nothing public changes here.

@@ -125,30 +125,18 @@
         {
             // Long-over-short ratio, at least 1 in both orientations. For 2732x2048 landscape:
             // m_ScreenWidth = ceil(2732 * 722 / 2048) = ceil(963.14) = 964, and ratio = 1.33.
-            float ratio = Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height);
-            if (Screen.width < Screen.height)
-            {
-                m_ScreenWidth = Convert.ToSingle(Screen.height) * m_ScreenHeight;
-                m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.width));
-                ratio = 1.0f / ratio;
-            }
-            else
-            {
-                m_ScreenWidth = Convert.ToSingle(Screen.width) * m_ScreenHeight;
-                m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.height));
-            }
+            float longSide = Convert.ToSingle(Mathf.Max(Screen.width, Screen.height));
+            float shortSide = Convert.ToSingle(Mathf.Min(Screen.width, Screen.height));
+            float ratio = longSide / shortSide;
+            m_ScreenWidth = Mathf.Ceil(longSide * m_ScreenHeight / shortSide);
 
             m_BGPanalImg = GetComponent<RawImage>();
-            Vector4 tempCalc = Vector4.zero;
-            tempCalc.w = 0.0f;
-            tempCalc.z = 0.0f;
-            tempCalc.y = 1.0f;
-            tempCalc.x = 1.0f;
             // Without a texture, the RawImage's existing texture and material are kept. With one,
             // the _UVScale factor shrinks on whichever axis the texture is relatively longer; for
             // example, a square texture (1.0) on a 1.33 screen gets y = 0.75.
             if (m_BGSourceImg != null)
             {
+                Vector4 tempCalc = new Vector4(1.0f, 1.0f, 0.0f, 0.0f);
                 float tempRatio = Convert.ToSingle(m_BGSourceImg.width) / Convert.ToSingle(m_BGSourceImg.height);
                 if (tempRatio > ratio)
                 {
